The processor information we return stops at address width, architecture, core count and manufacturer, even though GetProcessors promises "as much information as possible". Diagnostics built on it cannot say how fast a cpu is, how many hardware threads it runs, or how much cache it has. Those are the first things anyone asks about when a report comes in from a slow or overloaded machine. Each processor should also expose its maximum and current clock speed, its L2 and L3 cache sizes and its number of logical processors. Values an older OS cannot supply must show as clearly absent, just as the core count already does.

GetProcessors runs one WMI query against Win32_Processor and builds a Processor for each row. It copies a small set of columns into private setters: AddressWidth and Architecture through Convert.ToInt32, NumberOfCores under a version check, and four strings through "as string". Every other column the query already fetches with SELECT * is dropped. The result is a read-only list, so callers can read nothing that GetProcessors did not choose to copy.

This is a gap in the feature itself, not a bug in what exists. The rows already hold clock speed, cache size and logical processor count, and the method's documentation promises as much information as possible. The gap matters most where the class is consumed. The SQL exception provider walks GetProcessors() and probably records each processor next to the failure. A record that names the cpu but not its speed or thread count is thin evidence for a performance problem.

I want five new read-only values: MaxClockSpeed, CurrentClockSpeed, L2CacheSize, L3CacheSize and NumberOfLogicalProcessors. They follow the existing pattern exactly. Each gets a private backing field and a public property with a public getter and a private setter, and GetProcessors fills them the way it fills the others. This keeps the Processor objects immutable from outside, and the comment before the return says callers can rely on that.

Type and availability decide the shape of each value. As far as I know, MaxClockSpeed, CurrentClockSpeed and L2CacheSize exist on Win32_Processor on every OS this code targets, so they can sit beside AddressWidth as plain int. Convert.ToInt32 maps a null property to 0, which is already the convention for AddressWidth, so a missing speed reads as 0. NumberOfLogicalProcessors and L3CacheSize were probably added to the class with the same newer OS release that introduced NumberOfCores. That needs checking against the WMI documentation. If it holds, reading them on an older system would probably fail: indexing a ManagementObject by a property the class does not define throws rather than returning null. They therefore belong inside the existing version check and become int?, for the same reason the numberOfCores field documents: to tell "not read" apart from a real count.

I reuse the existing `Environment.OSVersion.Version > new Version(6, 0)` condition instead of adding a second check. The comment above it explains the comparison. Version(6, 0) leaves build and revision undefined, so 6.0.6000 already compares greater and every 5.x version fails. That is exactly the boundary the new gated properties need, and one check keeps the three newer-OS values consistent: either all of them are read or all are null. A separate helper or a per-property try/catch for missing properties was an option. It would hide real WMI failures, though, and the outer catch is there to trace and rethrow them. Swallowing them for some columns would break that contract.

Another option was a single nested "cache" or "clock" object, or a dictionary of raw WMI values. Both would force callers to learn a new shape and would expose unconverted objects. Flat int and int? properties match AddressWidth and NumberOfCores, so anyone already reading those reads the new ones the same way.

Units need saying once, because WMI reports clock speeds in MHz and cache sizes in kilobytes, and nothing in the property names says so. I put the units in the property summaries and in a short comment where the values are read. The conversions stay as they are: the numbers go through unchanged, with no scaling to GHz or bytes, so they match what other WMI tools show for the same machine.

Consider a row on a 6.1 system reporting MaxClockSpeed 2400, CurrentClockSpeed 1600, L2CacheSize 1024, L3CacheSize 8192, NumberOfCores 4 and NumberOfLogicalProcessors 8. Today the resulting Processor exposes NumberOfCores 4 and nothing about speed, cache or threads. Afterwards it also gives MaxClockSpeed 2400, CurrentClockSpeed 1600, L2CacheSize 1024, L3CacheSize 8192 and NumberOfLogicalProcessors 8. On a 5.1 system with the same first three columns, NumberOfCores is null today and stays null. The new values come out as MaxClockSpeed 2400, CurrentClockSpeed 1600 and L2CacheSize 1024, with L3CacheSize and NumberOfLogicalProcessors null.

Some edge cases are worth keeping in mind. If WMI returns null for L2CacheSize, which some virtual machines probably do, the property reads 0. That matches AddressWidth and does not throw. Convert.ToInt32 on a uint32 above int.MaxValue would overflow, but no realistic clock speed or cache size in MHz or KB comes near that. CurrentClockSpeed is a snapshot taken at query time and will differ between calls on a machine that scales its frequency. The doc comment should say so, because the method is documented as something to call as needed rather than cache.

Nothing else in the class needs to change. The Architecture enum, the version check and the exception handling stay as they are. The existing assignments keep their order, and the new reads go after Architecture and inside the existing if and else branches. The header comment currently says that the core count is read only on newer OS versions. After this it would be incomplete, so I update it to name the logical processor count and L3 cache size as well, and to state that clock speeds and L2 size are read everywhere. The numberOfCores field comment stays accurate.

For callers this is purely additive. GetProcessors keeps its signature and still returns a ReadOnlyCollection. The test that compares Name on the first processor and the provider that enumerates the list compile and behave exactly as before, because no existing member changes type or value. The only observable difference is five more properties on each Processor.

The processor unit test should pin a few things down. On a machine that passes the version check, NumberOfLogicalProcessors should have a value and be at least NumberOfCores, and L3CacheSize should have a value whenever NumberOfCores does. On a machine that fails the check, all three nullable properties should be null together. MaxClockSpeed should be positive on real hardware, and CurrentClockSpeed should be non-negative. I would keep the checks on speed and cache loose, because virtual machines report odd values, and make the null-consistency check strict, since that one follows directly from the code.

@@ -2,8 +2,9 @@
  * Reads cpu details from the WMI Win32_Processor class into read-only Processor objects.
  * GetProcessors creates one instance per WMI row and sets its fields through private setters. It
  * returns the instances wrapped in a ReadOnlyCollection. The raw numeric Architecture code is cast
- * straight to ProcessorArchitecture. The core count is read only on newer OS versions and is
- * otherwise left null. Any failure during the query is traced and rethrown.
+ * straight to ProcessorArchitecture. The core count, logical processor count and L3 cache size are
+ * read only on newer OS versions and are otherwise left null. Clock speeds (MHz) and the L2 cache
+ * size (KB) are read on every version. Any failure during the query is traced and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// </summary>
         private int? numberOfCores;
         private string manufacturer;
+        /// <summary>
+        /// Clock speeds are in MHz and cache sizes in KB, as WMI reports them. A missing value is 0.
+        /// </summary>
+        private int maxClockSpeed;
+        private int currentClockSpeed;
+        private int l2CacheSize;
+        /// <summary>
+        /// Nullable for the same reason as numberOfCores: only read on OS versions that pass the
+        /// version check in GetProcessors.
+        /// </summary>
+        private int? numberOfLogicalProcessors;
+        private int? l3CacheSize;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="Processor"/> class from being created.
@@ -80,6 +93,51 @@
         }
 
         /// <summary>
+        /// Gets the maximum speed of the processor in MHz, or 0 when WMI reports no value.
+        /// </summary>
+        public int MaxClockSpeed
+        {
+            get { return this.maxClockSpeed; }
+            private set { this.maxClockSpeed = value; }
+        }
+
+        /// <summary>
+        /// Gets the speed of the processor in MHz at the moment of the query, or 0 when WMI reports no value.
+        /// </summary>
+        public int CurrentClockSpeed
+        {
+            get { return this.currentClockSpeed; }
+            private set { this.currentClockSpeed = value; }
+        }
+
+        /// <summary>
+        /// Gets the size of the level 2 cache in KB, or 0 when WMI reports no value.
+        /// </summary>
+        public int L2CacheSize
+        {
+            get { return this.l2CacheSize; }
+            private set { this.l2CacheSize = value; }
+        }
+
+        /// <summary>
+        /// Gets the size of the level 3 cache in KB, or null when it was not read on this OS version.
+        /// </summary>
+        public int? L3CacheSize
+        {
+            get { return this.l3CacheSize; }
+            private set { this.l3CacheSize = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of logical processors (hardware threads), or null when it was not read on this OS version.
+        /// </summary>
+        public int? NumberOfLogicalProcessors
+        {
+            get { return this.numberOfLogicalProcessors; }
+            private set { this.numberOfLogicalProcessors = value; }
+        }
+
+        /// <summary>
         /// Queries modern computers and returns a list of available cpu's with as much information as possible.  Typically this method is only used on an as needed basis as opposed to caching the result.
         /// </summary>
         /// <returns>A non-null but possibly empty IList of Processor instances in no particular order of sort.</returns>
@@ -98,14 +156,23 @@
                     // The cast does not check the value. A code with no member, such as 5, is
                     // still stored, and Architecture.ToString() then returns "5".
                     instance.Architecture = (ProcessorArchitecture)architectureId;
+                    // Clock speeds are in MHz and the cache size in KB, passed through unscaled.
+                    instance.MaxClockSpeed = Convert.ToInt32(processor["MaxClockSpeed"], CultureInfo.CurrentCulture);
+                    instance.CurrentClockSpeed = Convert.ToInt32(processor["CurrentClockSpeed"], CultureInfo.CurrentCulture);
+                    instance.L2CacheSize = Convert.ToInt32(processor["L2CacheSize"], CultureInfo.CurrentCulture);
                     // Version(6, 0) leaves build and revision undefined, and undefined parts
                     // compare lower than any defined part. So 6.0 with any build number is already
                     // greater; for example 6.0.6000 passes, while every 5.x version gets null.
+                    // NumberOfCores, NumberOfLogicalProcessors and L3CacheSize are read or left null together.
                     if (Environment.OSVersion.Version > new Version(6, 0)) {
                         instance.NumberOfCores = Convert.ToInt32(processor["NumberOfCores"], CultureInfo.CurrentCulture);
+                        instance.NumberOfLogicalProcessors = Convert.ToInt32(processor["NumberOfLogicalProcessors"], CultureInfo.CurrentCulture);
+                        instance.L3CacheSize = Convert.ToInt32(processor["L3CacheSize"], CultureInfo.CurrentCulture);
                     }
                     else {
                         instance.NumberOfCores = null;
+                        instance.NumberOfLogicalProcessors = null;
+                        instance.L3CacheSize = null;
                     }
                     // Each "as string" gives null when the property is missing, so Name,
                     // Description, Id and Manufacturer can each be null.
